In 同步时间, each failure case shows its message box and then gives its result separately. One of them even relies on a return at the very bottom, after the try/catch, so it is hard to see that every reported failure ends in false. The fetched network time is also held under two names, and the success path is nested inside the check on setting the clock. Please simplify this so that each failure reads as one step and the normal flow runs straight down. All message texts, titles, return values and their order must stay exactly as they are.

同步时间 has four ways to fail: the user is not an administrator, no network time is available, the clock cannot be set, or something throws while it is being set. Each one shows a message box with a text and a title and ends in false. The code spells that pair out in different ways. The first two cases have a MessageBox.Show followed directly by return false. The other two only show the box and then fall through to a single return false after the catch block. The outcome is the same, but a reader has to trace the fall-through to be sure of it.

Two smaller things add to the effort. The awaited result goes into 网络时间 and is copied at once into 最近时间, which is then the name used both in the comparison with DateTime.MinValue and in the call to 设置时间. Nothing alters the value between the two names, so the second suggests a distinction that is not there. Inside the try, the success case sits within the if on 设置时间, with the optional success message nested one level deeper, while the failure message follows below without a branch of its own.

I want one small private method that takes the text and the title, shows the box and returns false. Each failure then becomes a single return statement, and the link between reporting and returning is stated once. The name 提示失败 says what it does. It is private, so nothing outside the class can come to depend on it, and the parameters keep the order of MessageBox.Show, content first and title second, so the arguments carry over unchanged. That order matters, because both are strings and the compiler would not notice a swap.

Another way would be to collect a text and a title in local variables and show one box at the end. I decide against that: it needs mutable state across the try, and the exception case only knows its text inside the catch. Throwing for each failure and reporting everything in the catch is worse still, because all cases would then need their own titles carried along. A returning helper leaves the control flow where it is and only shortens it.

For the clock step I turn the condition round, so that a false result from 设置时间 returns straight away through the helper. What follows is then the success path at one level: show the message if 成功提示 is set, then return true. With both the try and the catch returning on every path, the return false at the bottom has no way to be reached, so it goes. The comment saying that a false return and a thrown exception are reported separately, and that both end in false, remains true.

The exception behaviour needs some care. Today the box for 无法设置本机的时间 is shown inside the try, and so is the success box. If showing either of them threw, the catch would report it under 同步时间出错. I keep both calls inside the try so that this stays the case. The helper itself catches nothing, and it runs synchronously on whatever context the method has at that point, just as the direct calls do, so the remark about the context after the await still holds.

Take 设置时间 returning false. At present the if is skipped, the box 无法设置本机的时间 appears with the title 同步时间失败, control leaves the try and the last line gives false. Afterwards the same box appears and false comes back from the guard itself. Now take 设置时间 returning true with 成功提示 true: both versions show 电脑时间已更新为最新北京时间 under 同步时间成功 and give true; with 成功提示 false both give true and show nothing. A network time equal to DateTime.MinValue shows 你的电脑可能已断网 and gives false before the clock is touched, in both.

The modal boxes and the real system clock make this awkward to cover with an automated test, and I would not introduce an abstraction just for that. What a check should pin down is the combination of text, title and result for each of the four failures, and the success case with 成功提示 on and off. Running without administrator rights and running with the network disconnected cover the first two by hand. For the remaining ones, a careful comparison of the strings and of the order of the arguments is the most useful review.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// 弹窗提示失败原因，并返回失败结果。
+        /// </summary>
+        /// <param name="内容"></param>
+        /// <param name="标题"></param>
+        /// <returns>始终为 false</returns>
+        private static bool 提示失败(string 内容, string 标题)
+        {
+            MessageBox.Show(内容, 标题);
+            return false;
+        }
+
+        /// <summary>
         /// 请求北京时间并设置本机时间。
         /// 需要系统的管理员权限才能成功。
         /// </summary>
@@ -55,7 +67,7 @@
                 var 是否管理 = 主角.IsInRole(WindowsBuiltInRole.Administrator);//判断当前用户是否管理员  
                 if (!是否管理)
                 {
-                    MessageBox.Show("无法同步时间到本机,没有管理员权限\r\n" +
+                    return 提示失败("无法同步时间到本机,没有管理员权限\r\n" +
                                     "可以尝试通过下面的4种方法来解决问题\r\n\r\n" +
                                     "方法1：鼠标右键'以管理员身份运行'骑士\r\n" +
                                     "方法2：使用管理员权限的帐号,重登电脑\r\n" +
@@ -63,39 +75,35 @@
                                     "方法4：软件设置,直接取消同步时间功能\r\n\r\n" +
                                     "!!!时间误差可能会导致未知的开奖错误!!!\r\n" +
                                     "在修改电脑时间为正确时间后,请重启软件", "同步时间失败");
-                    return false;
                 }
             }
             // Awaiting continues after the network call, so the message boxes below may be shown
             // from a different context than the caller's.
             var 网络时间 = await Core.Base.日期时间.北京时间();
-            var 最近时间 = 网络时间;
             // DateTime.MinValue is the failure value from 北京时间 and is treated as no network.
-            if (最近时间 == DateTime.MinValue)
-            {
-                MessageBox.Show("你的电脑可能已断网", "无法获取时间");
-                return false;
+            if (网络时间 == DateTime.MinValue)
+            {
+                return 提示失败("你的电脑可能已断网", "无法获取时间");
             }
 
             try
             {
                 // A false return and a thrown exception are reported separately; both end in
                 // false.
-                if (Core.Base.日期时间.设置时间(最近时间))
-                {
-                    if (成功提示)
-                    {
-                        MessageBox.Show("电脑时间已更新为最新北京时间", "同步时间成功");
-                    }
-                    return true;
-                }
-                MessageBox.Show("无法设置本机的时间", "同步时间失败");
+                if (!Core.Base.日期时间.设置时间(网络时间))
+                {
+                    return 提示失败("无法设置本机的时间", "同步时间失败");
+                }
+                if (成功提示)
+                {
+                    MessageBox.Show("电脑时间已更新为最新北京时间", "同步时间成功");
+                }
+                return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "同步时间出错");
-            }
-            return false;
+                return 提示失败(e.Message, "同步时间出错");
+            }
         }
 
         /// <summary>
